The customer section picks which sub-view to show only when the control loads. If the view model is swapped while the control is on screen, for example when the user moves to another invoice, the sub-views keep the layout of the previous invoice. Also, when IntyName is the NoeAvval case and Inp has no rule (such as 2 or 6), the sub-views keep whatever an earlier invoice left behind, not the layout declared in XAML. The choice should follow the current invoice whenever it changes. An Inp without a rule should always give the XAML layout.

Today everything happens in Onload, which the constructor wires to Loaded. The handler checks the DataContext, takes the Invoice from the ChoiceAllItemsInvoiceViewModel and sets the Visibility of CustomerSubViewVisibility_1 and CustomerSubViewVisibility_2. When IntyName equals UtilityConstant.NoeAvval, the result depends on a switch over Inp. Otherwise sub-view 2 is shown and sub-view 1 is hidden. Nothing listens for a new DataContext. If the control stays loaded and a different view model is set on it, the visibilities stay as the old invoice decided.

The second gap is in the switch. Inp values 1, 3, 4, 5 and 8 show sub-view 1 and hide sub-view 2. Values 7 and 11 hide both. Any other value matches no case, and the comment says plainly that both sub-views then keep whatever visibility they already had. On the first load that is the XAML value, which is fine. Once the choice is made more than once, either because Loaded fires again after the control re-enters a tree or because the DataContext changes, "whatever they already had" means the previous invoice's layout. So the result of an unlisted Inp depends on history and not on the invoice.

Here is an example. First a NoeAvval invoice with Inp 7 is shown, so both sub-views are Collapsed. Then the view model is replaced by one whose invoice is NoeAvval with Inp 2. Today nothing runs, and both stay Collapsed. Even if Loaded fires again later, the Inp 2 branch leaves them Collapsed. With the change, the DataContextChanged handler runs the same decision, Inp 2 reaches a default case, and both sub-views get back the visibilities captured from XAML. Now take a single first load with Inp 2. Old and new code give the same result, because the captured values are exactly what the XAML produced.

I move the body of Onload into a private ApplyVisibility method. Onload just calls it, and so does a new OnDataContextChanged handler. Onload keeps its name and signature, so the XAML or anything else that might refer to it is unaffected. The alternative would be to watch the view model for property changes on Invoice. But I do not know whether ChoiceAllItemsInvoiceViewModel raises change notifications, and subscribing to it would also mean unsubscribing on unload. DataContextChanged is a FrameworkElement event, so it needs nothing from the view model, and swapping the view model is the common way such a form moves to another invoice.

DataContextChanged fires in situations where re-applying would be wrong or noisy. An inherited DataContext usually arrives before Loaded, and Loaded then makes the choice anyway, so the handler returns while IsLoaded is false; otherwise the decision would run twice and any message box would appear twice. When the control leaves its parent, the inherited DataContext turns null. Running the decision then would show the "DataContext is not set" message box during teardown, so a null new value is ignored too. A non-null DataContext of the wrong type, or a view model without an Invoice, still gets the same message box texts as today. Those error paths still leave the current visibilities alone, as before.

For the default case I need the XAML values. They are read right after InitializeComponent in the constructor and kept in two readonly fields. At that point the named elements have their declared Visibility, because this control has not yet set any local value on them. If the XAML bound these Visibility properties, the captured value would be whatever the binding gave before a DataContext existed. That is probably not the case, since the code already overwrites them with local values, but it is worth checking in the XAML.

The comments have to follow the code. The switch comment would otherwise still claim that unlisted values keep their previous visibility. The constructor comment about Loaded stays true, and a short note explains why DataContextChanged is also hooked. The file header has to mention the second trigger and the restored XAML layout. Its last sentence talked about "the XAML visibilities" being left alone. Once the choice can run again, that is only true on the first run, so it now says the current visibilities.

Callers see no new public surface. The class name, constructor and handler names stay the same. What changes for a user is that a control already on screen follows a replaced view model. An unlisted Inp now always shows the XAML layout, no matter what was shown before.

A test should load the control with a NoeAvval invoice at Inp 7, then set a new view model whose invoice has Inp 2, and check that both sub-views return to their XAML visibilities. A second case should set a non-NoeAvval invoice on a loaded control and check that sub-view 2 becomes Visible and sub-view 1 Collapsed. A third should confirm that setting DataContext to null on a loaded control shows no message box and changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Chooses which customer sub-section is visible when the control loads, based on the Invoice held
- * by a ChoiceAllItemsInvoiceViewModel DataContext. When IntyName equals UtilityConstant.NoeAvval,
- * the choice depends on Inp. Otherwise CustomerSubViewVisibility_2 is shown and
- * CustomerSubViewVisibility_1 is hidden. A null or wrong DataContext, or a null Invoice, only
- * produces a message box and leaves the XAML visibilities as they are.
+ * Chooses which customer sub-section is visible when the control loads or its DataContext changes,
+ * based on the Invoice held by a ChoiceAllItemsInvoiceViewModel DataContext. When IntyName equals
+ * UtilityConstant.NoeAvval, the choice depends on Inp; an Inp with no rule restores the visibilities
+ * declared in XAML. Otherwise CustomerSubViewVisibility_2 is shown and CustomerSubViewVisibility_1
+ * is hidden. The choice is made again when a non-null DataContext is set on an already loaded
+ * control. A null or wrong DataContext, or a null Invoice, only produces a message box and leaves
+ * the current visibilities as they are.
  */
 using System;
 using System.Windows;
@@ -17,16 +19,43 @@
     /// </summary>
     public partial class CustomerE26View : UserControl
     {
+        private readonly Visibility _defaultVisibility_1;
+        private readonly Visibility _defaultVisibility_2;
+
         public CustomerE26View()
         {
             InitializeComponent();
+            // Remember the visibilities declared in XAML so that they can be restored whenever the
+            // current invoice gives no rule for the sub-views.
+            _defaultVisibility_1 = CustomerSubViewVisibility_1.Visibility;
+            _defaultVisibility_2 = CustomerSubViewVisibility_2.Visibility;
             // Loaded is used because a DataContext inherited from a parent is not available in the
             // constructor. WPF can raise Loaded again when the control re-enters a visual tree,
             // and the visibilities are then recomputed.
             Loaded += Onload;
+            // A DataContext replaced while the control is already shown would otherwise keep the
+            // visibilities chosen for the previous invoice.
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void Onload(object sender, RoutedEventArgs e)
+        {
+            ApplyVisibility();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the Loaded handler makes the choice itself, and a null value arrives
+            // when the control leaves its parent, so neither case should raise a message box.
+            if (!IsLoaded || e.NewValue is null)
+            {
+                return;
+            }
+
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
         {
             if (DataContext is null)
             {
@@ -46,8 +75,9 @@
                 {
                     if (invoice.IntyName == UtilityConstant.NoeAvval)
                     {
-                        // Inp values not listed here, such as 2 or 6, match no case, so both
-                        // sub-views keep whatever visibility they already had.
+                        // Inp values not listed here, such as 2 or 6, have no rule of their own, so
+                        // both sub-views go back to their XAML visibilities instead of keeping the
+                        // ones chosen for a previous invoice.
                         switch (invoice.Inp)
                         {
                             case 1:
@@ -62,6 +92,10 @@
                             case 11:
                                 CustomerSubViewVisibility_1.Visibility = CustomerSubViewVisibility_2.Visibility = Visibility.Collapsed;
                                 break;
+                            default:
+                                CustomerSubViewVisibility_1.Visibility = _defaultVisibility_1;
+                                CustomerSubViewVisibility_2.Visibility = _defaultVisibility_2;
+                                break;
                         }
                     }
                     else
